A pressure plate only holds its effect while a released cube sits on it. As soon as the cube is picked up and carried away, or the ray hits anything without CubeMovement, the plate resets. Obstacle goes back to its default and the plate is free to fire again. That rules out one-way switches: a door that stays open once solved, or a teleport that fires only once. Level designers need a per-plate option that keeps a fired plate in its fired state for good, while every existing plate behaves exactly as it does today.

Every frame the plate raycasts upward and lands in one of three outcomes. If the ray hits a cube whose CanMove is false and the latch is clear, it fires: it teleports the player, enables Obstacle, or disables Obstacle, and sets IsObstacleOpened. If the ray hits a cube that is still being carried, nothing happens and the current state is kept. The remaining two outcomes reset the plate. They are the hit on an object without CubeMovement and the case where nothing is hit. Each clears IsObstacleOpened and restores Obstacle to its default, hidden when AppearObstacle is set and shown otherwise. The header comment states this contract plainly.

Because of this, a plate can never stay triggered. The player places the cube, picks it up again, and walks off with it, and the ray then hits nothing. IsObstacleOpened drops to false and the door shuts again. There is no way to build a puzzle where solving the plate once is enough. A Teleport plate can also fire a second time whenever the cube is lifted and set back down.

The reset logic is written out twice, once in the inner else for a hit without CubeMovement and once in the outer else for no hit. Any new rule for releasing the plate would have to be copied into both places and kept in step. I pull those two identical bodies into one private method, ReleasePlate, and both else branches call it. The new rule then lives in one place. I considered a different approach: when the cube is picked up again, flip CanMove-based logic or skip the raycast entirely for a plate that has fired. That would spread the condition across the trigger path and the raycast. The release path is the only place where a fired plate loses its state, so that is the one place the guard belongs.

The option is a public bool, StayOpen, defaulting to false and declared next to the other mode flags. ReleasePlate returns early when StayOpen is set and IsObstacleOpened is already true. Otherwise it does exactly what both branches do today: clear the latch, then set Obstacle.enabled to false for AppearObstacle and true otherwise. With StayOpen false, which is every plate the scene setup builds now, the method body is the old body, so nothing observable changes. That includes the latch assertion on the appear plate in the level tests.

Two cases show the difference. Take an AppearObstacle plate with StayOpen false. The cube is placed, so Obstacle.enabled becomes true and IsObstacleOpened becomes true. Then the cube is carried off and the ray hits nothing, so IsObstacleOpened returns to false and Obstacle.enabled to false. Take the same plate with StayOpen true. Placement gives the same result. When the cube is removed, ReleasePlate returns at once, so IsObstacleOpened stays true and Obstacle stays enabled on every later frame. For a Teleport plate with StayOpen, the latch never clears once it has fired. Putting the cube back does not pass the !IsObstacleOpened check, so the player is teleported only once.

There are a few edge cases. A StayOpen plate that has not fired yet still runs the normal reset every frame, because IsObstacleOpened is false. Its Obstacle therefore keeps its default until the first placement, as now. The trigger branch is untouched, so the carried-cube rule still holds: a cube held above the plate changes nothing. Clearing StayOpen at runtime makes the plate releasable again on the next frame the cube is gone. The header comment says the latch clears whenever nothing useful is hit, which is no longer always true. I reword it to mention the new mode, and I give the field its own comment.

A test should place a cube on a plate with StayOpen and AppearObstacle set, let it settle, and then move the cube away. It should then assert that IsObstacleOpened is still true and that Obstacle is still enabled. A second test should do the same with StayOpen false and assert the latch clears, so the default behaviour is pinned as well.

@@ -3,7 +3,9 @@
  * being carried. It then teleports the player, shows Obstacle, or hides it, and latches
  * IsObstacleOpened so this happens once per placement. When the ray hits nothing, or hits
  * something without CubeMovement, the latch clears and Obstacle returns to its default: hidden for
- * AppearObstacle, shown otherwise. Clearing the latch does not move the player back.
+ * AppearObstacle, shown otherwise. Clearing the latch does not move the player back. With
+ * StayOpen set, a plate that has fired never clears its latch, so its effect is permanent and a
+ * teleport happens only once.
  */
 using FalcoEngine;
 
@@ -14,6 +16,8 @@
     public bool IsObstacleOpened = false;
     public bool AppearObstacle = false;
     public bool Teleport = false;
+    // Once the plate has fired, keep it fired even after the cube is taken away.
+    public bool StayOpen = false;
     public GameObject TeleporTo;
     void Update()
     {
@@ -50,17 +54,23 @@
             }
             else
             {
-                IsObstacleOpened = false;
-                if (AppearObstacle) Obstacle.enabled = false;
-                else Obstacle.enabled = true;
+                ReleasePlate();
             }
         }
         else
         {
-            IsObstacleOpened = false;
-            if (AppearObstacle) Obstacle.enabled = false;
-            else Obstacle.enabled = true;
+            ReleasePlate();
         }
 
     }
+
+    // Returns the plate to its default once no cube rests on it: Obstacle hidden for
+    // AppearObstacle, shown otherwise. A StayOpen plate that has already fired keeps its state.
+    void ReleasePlate()
+    {
+        if (StayOpen && IsObstacleOpened) return;
+        IsObstacleOpened = false;
+        if (AppearObstacle) Obstacle.enabled = false;
+        else Obstacle.enabled = true;
+    }
 }
